The status list in StatusForm spells out each status column of a row separately, repeating the same read, convert and add step for input, output, board temperature, fan and voltage. The "value (condition)" wording is likewise written out once each for temperature, fan and voltage. Nothing ties these copies together, so a column or wording change can easily be applied to one and missed in another. Please state the set and order of status columns once, and the wording once. The list must look exactly as it does today: same columns, order and texts.

For every linked unit, the row-building loop in the status list fills the first cells with the group, the H/V position and the IP address, and then has five statements that differ only in the OthersMenu member they pass. Each reads the held value through GetValue, turns it into text with ToText and adds the result as a sub item. The order of those statements is the order of the columns, but nothing in the code says so. It is easy to take them for five independent calls that could be shuffled.

The same kind of repetition sits at the end of ToText. Temperature, FanStatus and VoltageStatus each join their own reading to a Status with an opening parenthesis and a closing one. The three expressions are one display rule in three copies, and the only real difference is which property holds the reading: Value, RotationSpeed or Voltage. If someone changes the separator for the temperature, the fan and voltage columns silently keep the old one.

I want the column set to be data and the row filling to be a loop over it. A static readonly array, StatusMenus, lists InputStatus, OutputStatus, BoadStatus, FanStatus and VoltageStatus in today's order, with a comment saying that this is the column order. A small private method, AddStatusSubItems, walks the array for one unit, so the row loop in the form only has to ask for the status cells. The spelling BoadStatus belongs to the existing OthersMenu type, so I use it as it stands.

For the wording, a private static helper, WithCondition, takes a reading and its condition and builds the text. I declare both parameters as object because the three readings need not share a type, and concatenation already accepts whatever they are. An alternative would be a common interface on the three status classes, but that reaches into types defined elsewhere for the sake of one line of formatting. Merging the three cases into one is not possible without such an interface, since each reads a different property, so the cases stay and only their shared wording moves.

MonitorStatus looks similar at first sight, but it joins its two fields with a slash and has no parentheses. I leave it alone: it is a different rule with a single user here, and bending the helper to cover both would need a format argument that makes it harder to read than the expression it replaces.

Take a unit whose held Temperature has Value 45 and Status Normal. Today the case yields "45 (Normal)", and through WithCondition it yields the same "45 (Normal)". If Status were null, today's concatenation gives "45 ()", and the helper gives "45 ()" too, because a null operand still contributes an empty string. A unit with no held fan value falls into the default case and gets an empty text. The loop still adds a sub item for it, so the voltage text stays in the eighth cell, after group, position, address, input, output, board and fan.

That last point is why I add each text individually and do not filter anything out inside the loop: a skipped entry would shift every later column to the left. The values are also still read one unit at a time and in the same sequence, so if GetValue throws for some unit, it does so at the same point of the row as before. Nothing public is affected. The callers that open the form through ShowChildForm, and the tests that use Subscribe and UpdateStatus, keep the same signatures and behaviour.

A test worth having fills one unit with a distinct value for each of the five statuses, calls UpdateStatus and compares all the sub item texts of the row in order. That pins both the column order and the parenthesised wording. A second case that leaves the fan value out should check that its cell is empty and that the voltage text has not moved. Both would hold before and after the change, which is what a refactoring like this needs.

@@ -13,6 +13,20 @@
     /// </summary>
     public partial class StatusForm : Form
     {
+        #region Fields
+        /// <summary>
+        /// Status values listed for each unit, in the order of their columns.
+        /// </summary>
+        private static readonly OthersMenu[] StatusMenus =
+        {
+            OthersMenu.InputStatus,
+            OthersMenu.OutputStatus,
+            OthersMenu.BoadStatus,
+            OthersMenu.FanStatus,
+            OthersMenu.VoltageStatus
+        };
+        #endregion
+
         #region Properties
         private LANLARELSeriesMultiObject LANLARELSeriesObject { get; set; }
 
@@ -80,11 +94,7 @@
                 var item = new ListViewItem(p.Group);
                 item.SubItems.Add("H" + p.Position.Horizontal + "V" + p.Position.Vertical);
                 item.SubItems.Add(p.Tag.IPAddress);
-                item.SubItems.Add(ToText(GetValue(p.Tag, OthersMenu.InputStatus)));
-                item.SubItems.Add(ToText(GetValue(p.Tag, OthersMenu.OutputStatus)));
-                item.SubItems.Add(ToText(GetValue(p.Tag, OthersMenu.BoadStatus)));
-                item.SubItems.Add(ToText(GetValue(p.Tag, OthersMenu.FanStatus)));
-                item.SubItems.Add(ToText(GetValue(p.Tag, OthersMenu.VoltageStatus)));
+                AddStatusSubItems(item, p.Tag);
                 lvwStatus.Items.Add(item);
             }
             lvwStatus.EndUpdate();
@@ -92,6 +102,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds one sub item per status column; a status without a held value gets an empty one.
+        /// </summary>
+        private void AddStatusSubItems(ListViewItem item, MultiDisplayUnitID id)
+        {
+            foreach (var menu in StatusMenus)
+            {
+                item.SubItems.Add(ToText(GetValue(id, menu)));
+            }
+        }
+
         private object GetValue(MultiDisplayUnitID id, OthersMenu menu)
         {
             return LANLARELSeriesObject.ProductModelUnits[id.ID].GetValue(BRIVIRIOAsidePath.CreatePath(id.ID, menu, 1));
@@ -109,14 +130,19 @@
                 case MonitorStatus s:
                     return s.HDCPStatus + " / " + s.HDCPAuthentication;
                 case Temperature s:
-                    return s.Value + " (" + s.Status + ")";
+                    return WithCondition(s.Value, s.Status);
                 case FanStatus s:
-                    return s.RotationSpeed + " (" + s.Status + ")";
+                    return WithCondition(s.RotationSpeed, s.Status);
                 case VoltageStatus s:
-                    return s.Voltage + " (" + s.Status + ")";
+                    return WithCondition(s.Voltage, s.Status);
                 default:
                     return "";
             }
+        }
+
+        private static string WithCondition(object value, object condition)
+        {
+            return value + " (" + condition + ")";
         }
         #endregion
 
